The host only moves game time forward until the GUI has been still for two seconds, so whoever drives it cannot say how far to go. Getting through a long unchanged stretch means sending a guessed number of empty lines, and a scripted session cannot stop at a chosen moment. Add a command, "wait SECONDS", that runs that much game time and then takes the next command, still showing each changed GUI and following level changes. Fractions should work. An amount that is not positive, or is above an hour, should count as an unknown command. All other commands stay as they are.

Apart from the single frame a key command runs, the only thing that moves the game on between commands today is RunUntilSettled. It counts frames in still, resets the count whenever the GUI text differs from shown, and gives up after sixty quiet frames, which at a FrameTime of 1/30 is two seconds. Main calls it before every read, so the amount of game time that passes is decided by the GUI and never by the person or script typing commands.

That rule suits menus, where something is clicked and the result is awaited. It suits timed stretches badly. If nothing on the GUI changes for ten seconds, an empty line advances only sixty frames, so five of them are needed, and the sender has to work that out. If a change does fall inside the stretch, the count restarts and the total is different again. A script therefore has no dependable way to say "ten seconds later".

I want "wait SECONDS" to mean that amount of time and nothing on top of it. The simplest version would run the frames and then let RunUntilSettled follow as usual, but "wait 0.5" would then cost at least two and a half seconds, which defeats the point of asking for a short time. So the command only records how many frames are due, and Main picks between running those frames and settling. After a wait the next line is read at once; after any other command the settling happens as before.

Running frames directly inside Command, as the key branch does with its single Engine.Frame call, is the other approach the code suggests. For a long run it is wrong: the loop in RunUntilSettled also loads a requested level, checks Engine.QuitRequested and prints the changed GUI, and a bare run of Engine.Frame calls would skip all three. I would rather move that per-frame work into one method that both loops use, reporting through an out parameter whether the GUI changed and returning false when the game ends. The settling loop then keeps only its own concern, the reset of still, and its frame counts stay what they are.

Seconds have to become whole frames. Dividing by FrameTime in float can land a hair off a whole number, so rounding to nearest is safer than truncating or rounding up. "wait 10" gives 300 frames and "wait 0.5" gives 15. Something like "wait 0.01" is a third of a frame and would round to zero, so I keep a minimum of one frame; otherwise an accepted wait would quietly turn into an ordinary settle, because Main looks at whether any frames are due.

The amount is parsed with the invariant culture, so a script behaves the same on every machine, and "2,5" is refused and not misread as 25. Zero, negative numbers and NaN all fail the test for being above zero. An upper bound is needed too, because infinity or a huge number would not survive the cast to int; an hour, or 108000 frames, is ample. A refused amount falls through to the rest of the chain in Command, where it should probably be reported like any other unrecognised line, and that is worth checking.

One limit remains, and I accept it: a click or a key press is still followed by settling, so a wait counts from the settled state and not from the click itself. Changing that would alter what existing sessions see. The comment at the top lists the commands, so it has to gain the new one.

A test should pin that "wait 10" over an unchanging GUI advances exactly 300 frames where an empty line advances 60, and that a GUI change during a wait is printed without lengthening it. It should also cover a level change and a quit in the middle of a wait, and the refusal of "wait 0", "wait -1" and "wait abc".

@@ -1,7 +1,8 @@
 // The start: a stand-in for the Unity player (not the real player). It loads level 0 (the intro),
 // runs the frame loop, follows Application.LoadLevel, and shows each changed GUI as numbered text
 // lines. Commands from standard input: N clicks element N, "N value" sets a slider, toolbar or
-// text field, "key NAME" holds a key for one frame, an empty line runs frames on, "quit" ends.
+// text field, "key NAME" holds a key for one frame, "wait SECONDS" runs just that much game time
+// (up to an hour), an empty line runs frames on, "quit" ends.
 // Level 2's scene (the airport) is not part of this repository, so the host ends there.
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 static class Program
 {
     const float FrameTime = 1f / 30f;
+    const float MaxWait = 3600f; // seconds
+    static int framesToRun = 0; // what "wait" asked for and has not run yet
     static int? levelToLoad = 0;
     static string shown = "";
 
@@ -21,7 +24,8 @@
         Engine.LevelLoader = n => levelToLoad = n;
         while (true)
         {
-            if (!RunUntilSettled()) return 0;
+            bool running = framesToRun > 0 ? RunWait() : RunUntilSettled();
+            if (!running) return 0;
             string line = Console.ReadLine();
             if (line == null || line.Trim() == "quit") return 0;
             Command(line.Trim());
@@ -33,12 +37,36 @@
     {
         for (int still = 0; still < 60; still++)
         {
-            if (levelToLoad.HasValue && !Load(levelToLoad.Value)) return false;
-            Engine.Frame(FrameTime);
-            if (Engine.QuitRequested) return false;
-            string gui = string.Join("\n", Engine.Gui.Select((e, i) => "[" + i + "] " + e + (e.Enabled ? "" : " (disabled)")));
-            if (gui != shown) { Console.WriteLine("--\n" + gui); shown = gui; still = 0; }
+            bool changed;
+            if (!Step(out changed)) return false;
+            if (changed) still = 0;
         }
+        return true;
+    }
+
+    // Runs the frames "wait" asked for, whether the GUI changes or not; false once the game ends.
+    static bool RunWait()
+    {
+        while (framesToRun > 0)
+        {
+            framesToRun--;
+            bool changed;
+            if (!Step(out changed)) return false;
+        }
+        return true;
+    }
+
+    // Runs one frame, in a new level if one was asked for, and shows the GUI if it changed;
+    // false once the game ends.
+    static bool Step(out bool changed)
+    {
+        changed = false;
+        if (levelToLoad.HasValue && !Load(levelToLoad.Value)) return false;
+        Engine.Frame(FrameTime);
+        if (Engine.QuitRequested) return false;
+        string gui = string.Join("\n", Engine.Gui.Select((e, i) => "[" + i + "] " + e + (e.Enabled ? "" : " (disabled)")));
+        changed = gui != shown;
+        if (changed) { Console.WriteLine("--\n" + gui); shown = gui; }
         return true;
     }
 
@@ -46,7 +74,14 @@
     {
         string[] parts = line.Split(new[] { ' ' }, 2);
         int n;
-        if (parts[0] == "key" && parts.Length == 2)
+        float seconds;
+        if (parts[0] == "wait" && parts.Length == 2
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && seconds <= MaxWait)
+        {
+            framesToRun = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        }
+        else if (parts[0] == "key" && parts.Length == 2)
         {
             Engine.SetKeys((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
             Engine.Frame(FrameTime);
